The PKCE helper does not keep its promise about verifier length. Its documentation says the length must be between 43 and 128, but any number is accepted, and even a valid request such as 43 can return a string one character longer. Asking for a verifier should return exactly the requested number of characters, and a length outside the range should be refused with an argument error. Client code also needs the matching challenge, so a single call should supply a fresh verifier, its S256 challenge and the method name together. Existing checks must keep accepting and rejecting the same values.

GenerateCodeVerifier takes a length, and its comment states that the length must be between 43 and 128. Nothing in the body holds it to that. The number goes straight into the byte count formula, random bytes of that count are drawn, and the base64url text of those bytes is returned whole. So the parameter is treated as a hint about size, while its name and its comment both read like a contract.

The first problem is the inexact result. The byte count is (length * 3 + 3) / 4 in integer arithmetic, which is three quarters of the length rounded up. Rounding up is right, because rounding down would give too few characters when the length is one more than a multiple of four. But when the length is not a multiple of four, the extra fraction of a byte becomes one more output character, and nothing takes it off again. The default of 64 hides this because it divides evenly.

A request for 43 shows it. The formula gives 132 / 4, so 33 bytes, and 33 bytes encode to 44 characters without padding. The caller asks for the shortest legal verifier and gets one longer. A request for 65 gives 198 / 4, which truncates to 49 bytes, and those encode to 66 characters. With the new code the same two calls return 43 and 65 characters. The default still draws 48 bytes and still returns 64 characters.

The second problem is the missing range check. A length of 10 gives 33 / 4, so 8 bytes and an 11 character string. IsValidVerifier passes 43 and 128 as its bounds, so the helper would refuse a value it has just produced. At the other end, 129 gives 97 bytes and 130 characters, which is also refused. Math.Max turns a negative length into zero bytes, so a plain programming mistake travels on quietly and only surfaces later, at the token exchange.

I want that mistake to fail where it is made. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range is the normal way to do this. Clamping to the nearest legal length is the other option, and the existing Math.Max hints at that style, but it would return a length nobody asked for, which is the very thing I am trying to stop. Once the range is enforced, Math.Max has no work left, since the smallest byte count is 33.

For the exact length I cut the encoded string to the requested size. The alternative is to pick characters one at a time from the unreserved alphabet, but that needs its own unbiased sampling and replaces an encoder that already does the job. Cutting is safe here because the byte count is rounded up, so the text is never shorter than requested and Substring cannot run past the end. The excess is either zero or one character.

I also check what the cut removes. When the byte count is not a multiple of three, the last base64url character carries fewer than six random bits. Those are the lengths that leave a remainder of one or two when divided by four, and the surplus character is exactly that partly filled one. With a remainder of three, the dropped character is a full one, and so are all those kept. Every character that remains therefore holds six random bits.

The numbers 43 and 128 appear in both public checks and again in the generator's comment. Adding a third copy in the range check would let the generator and the validator drift apart, which is the sort of disagreement I am fixing. I give the two bounds names and put the comparison in one small private function that both sides call. The bounds are public, because a caller who chooses a length needs to know what is allowed without reading an exception message.

With that in place, IsValidUnreserved no longer needs its minLen and maxLen parameters, since both public checks pass the same pair. Its condition changes form but not meaning: a string is refused when it is null, empty, shorter than 43 or longer than 128. A string of 43 characters and one of 128 both still pass the length test, and 42 and 129 still fail it. The function is private, so its signature can change freely.

The remaining need is the client side. A client that starts an authorization request needs the verifier, the challenge derived from it and the method name, and today it has to assemble these itself and keep them matched. GenerateCodePair does it in one call: it generates a verifier of the wanted length, passes that same string to CreateS256CodeChallenge and labels the result S256. It offers no choice of method, because a pair whose challenge merely repeats the verifier needs no helper.

For the return type I consider a tuple and a record. A tuple of three strings is easy to take apart in the wrong order. A record would be shorter, but its generated text form would include the verifier, which is a value the client should keep to itself until the token request. A small sealed class with read-only properties avoids both. Its constructor is internal, so code outside the assembly can only get a pair whose parts belong together.

The controller calls IsValidCodeChallenge on the incoming challenge and Validate with the stored challenge and method. Neither signature changes, and the length rule behind the challenge check accepts the same strings, so the controller compiles and behaves as before. Existing calls to GenerateCodeVerifier also still compile, as the parameter stays optional with the value 64. Only calls with a length that is outside the documented range or not a multiple of four see a new outcome, and I still have to check whether the program has any.

A test should run over every length from 43 to 128 and assert that the verifier has exactly that length and that IsValidVerifier accepts it. Covering the whole range matters because the fault depends on the remainder modulo four, and a test using only 64 or 128 would pass today. The values 42, 129, 0 and a negative number should each throw ArgumentOutOfRangeException, with length as the parameter name.

For the pair, a test should assert that the challenge equals CreateS256CodeChallenge applied to the returned verifier, that the method is S256, and that Validate accepts the three values together. It should also pass a custom length and an illegal one, to show that the argument reaches the generator. A SHA-256 digest is 32 bytes, which is 43 base64url characters, so the challenge should sit exactly on the lower bound, and asserting that IsValidCodeChallenge accepts it guards that edge.

@@ -8,17 +8,30 @@
 {
     
     /// <summary>
-    /// PKCE helper class.
+    /// PKCE helper class. Covers both sides of the exchange: generating codes for a
+    /// client and checking the codes that a client sends.
     /// </summary>
     public static class PkceHelper
     {
+        /// <summary>
+        /// Shortest code_verifier or code_challenge that RFC 7636 allows.
+        /// </summary>
+        public const int MinCodeLength = 43;
+
+        /// <summary>
+        /// Longest code_verifier or code_challenge that RFC 7636 allows.
+        /// </summary>
+        public const int MaxCodeLength = 128;
+
+        private const int DefaultVerifierLength = 64;
+
         /// <summary>
         /// Check so that the code_verifier is valid.
         /// </summary>
         /// <param name="verifier">Code verifier to check.</param>
         /// <returns>True if valid otherwise false.</returns>
         public static bool IsValidVerifier(string verifier)
-            => IsValidUnreserved(verifier, minLen: 43, maxLen: 128);
+            => IsValidUnreserved(verifier);
 
         /// <summary>
         /// Check so that the code_challenge is valid.
@@ -26,7 +39,7 @@
         /// <param name="challenge">Code challenge to check.</param>
         /// <returns>True if valid otherwise false.</returns>
         public static bool IsValidCodeChallenge(string challenge)
-            => IsValidUnreserved(challenge, minLen: 43, maxLen: 128);
+            => IsValidUnreserved(challenge);
 
         /// <summary>
         /// Create code challange.
@@ -60,26 +73,51 @@
 
         /// <summary>
         /// Generate a cryptographically random PKCE code_verifier (RFC 7636).
-        /// Length must be between 43 and 128.
+        /// The result has exactly the requested length.
         /// </summary>
-        public static string GenerateCodeVerifier(int length = 64)
+        /// <param name="length">Number of characters, from <see cref="MinCodeLength"/> to <see cref="MaxCodeLength"/>.</param>
+        /// <returns>A code_verifier that <see cref="IsValidVerifier"/> accepts.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the length is outside the allowed range.</exception>
+        public static string GenerateCodeVerifier(int length = DefaultVerifierLength)
         {
+            if (!IsAllowedLength(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, $"Length must be between {MinCodeLength} and {MaxCodeLength}.");
+            }
+
             // Base64url alphabet size = 64 → 6 bits per char
-            // number of bytes needed ≈ ceil(length * 3 / 4)
-            var byteCount = Math.Max(0, (length * 3 + 3) / 4);
+            // number of bytes needed = ceil(length * 3 / 4), which encodes to at least length chars
+            var byteCount = (length * 3 + 3) / 4;
 
             var bytes = new byte[byteCount];
             using var rng = RandomNumberGenerator.Create();
             rng.GetBytes(bytes);
 
             // Use Microsoft’s helper to guarantee RFC-compliant base64url
-            return Base64UrlEncoder.Encode(bytes);
+            // Whole bytes can encode to one char more than asked for, so cut to length
+            return Base64UrlEncoder.Encode(bytes).Substring(0, length);
+        }
+
+        /// <summary>
+        /// Generate a new code_verifier together with its S256 code_challenge.
+        /// </summary>
+        /// <param name="length">Length of the code_verifier, see <see cref="GenerateCodeVerifier"/>.</param>
+        /// <returns>The matching codes and the code_challenge_method to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the length is outside the allowed range.</exception>
+        public static PkceCodePair GenerateCodePair(int length = DefaultVerifierLength)
+        {
+            var codeVerifier = GenerateCodeVerifier(length);
+            return new PkceCodePair(codeVerifier, CreateS256CodeChallenge(codeVerifier), "S256");
         }
 
         #region Private methods
-        private static bool IsValidUnreserved(string? s, int minLen, int maxLen)
+        private static bool IsAllowedLength(int length)
+            => length >= MinCodeLength && length <= MaxCodeLength;
+
+        private static bool IsValidUnreserved(string? s)
         {
-            if (string.IsNullOrEmpty(s) || s.Length < minLen || s.Length > maxLen)
+            if (string.IsNullOrEmpty(s) || !IsAllowedLength(s.Length))
                 return false;
 
             foreach (char c in s)
@@ -126,4 +164,32 @@
         }
         #endregion Private methods
     }
+
+    /// <summary>
+    /// A code_verifier together with the code_challenge derived from it.
+    /// </summary>
+    public sealed class PkceCodePair
+    {
+        internal PkceCodePair(string codeVerifier, string codeChallenge, string codeChallengeMethod)
+        {
+            CodeVerifier = codeVerifier;
+            CodeChallenge = codeChallenge;
+            CodeChallengeMethod = codeChallengeMethod;
+        }
+
+        /// <summary>
+        /// Value that the client keeps until it sends the token request.
+        /// </summary>
+        public string CodeVerifier { get; }
+
+        /// <summary>
+        /// Value to send with the authorization request.
+        /// </summary>
+        public string CodeChallenge { get; }
+
+        /// <summary>
+        /// Method used to derive the code_challenge, e.g. S256.
+        /// </summary>
+        public string CodeChallengeMethod { get; }
+    }
 }
